The save-as-profile dialog accepts any non-blank name. A caller that already has a profile of that name, or cannot store it, only finds out after the dialog has closed and the typed text is gone from view.

Let the caller supply a rule that judges the category and name and gives a localized reason for refusal. A refused name must show that reason and keep the dialog open. A prefilled name that would be refused should be marked on opening, without a message.

Blank names keep their message but get the same mark, which clears on typing, and focus returns to the name box. Callers without a rule otherwise see no change.

The Save handler decides on one thing only. It trims the text in txtName, writes it back, and asks whether anything is left. If nothing is left it shows statement "20"/"20000" and stays open; in every other case it sets DialogResult.OK and closes. The dialog therefore has no notion of a name that is well formed but unusable, and a caller has no way to give it one.

That matters because this dialog serves a save-as operation. The compression settings form fills PresetCategory and PresetName from its own boxes, then reads both back and builds a file name from PresetName with invalid characters replaced by '_'. The prefilled name is thus quite likely the name of a profile that already exists. If the caller wants to object, it can only do so once the dialog is closed, and then it has to open a new one or overwrite.

The obvious first idea is to hand the dialog a list of taken names. I decide against it, because the dialog would then have to own the comparison, and the right comparison belongs to the caller. With the file name rule above, "a/b" and "a_b" end up as the same file name, which a plain string comparison in the dialog would miss. A delegate that receives the category and the name lets the caller apply whatever rule its storage really follows, including reasons other than a clash.

The delegate returns text rather than a bool, and that is deliberate. The dialog takes its wording from the language provider by statement number, and I know of no number that says a profile name is taken. Inventing one would show the user something wrong or empty. The caller knows why it refuses and can bring a localized sentence, so NameCheck returns the reason, and null or blank text means the name is accepted. It is a settable property next to PresetCategory and PresetName, so both constructors keep their signatures and existing callers compile as they are.

A message box alone is a weak form of feedback here, since the reason vanishes as soon as it is dismissed. I want the name box itself to carry the mark, and the ErrorProvider of Windows Forms does that with an icon and a tooltip. I do not know how much room the designer leaves to the right of the box, so I give the icon a padding of -20, which pulls it inside the right edge. That placement still deserves a look on screen, because a long name can run underneath the icon.

The mark has to follow the text it speaks about. Running the rule on every keystroke would keep it exact, but the rule probably looks at files or a store, and half-typed names would flicker between good and bad. So I judge the name at two moments, when the dialog loads and when Save is pressed, and any change of the text simply removes the mark. On loading I only set the icon: a message box before the user has done anything would be a nuisance, whereas a marked box quietly says that this name needs changing.

Take a caller whose rule refuses "Base" in category "Logs", and a user who types "  Base ". Under the present lines the text becomes "Base", passes the blank test, and the dialog closes with OK. Under the new lines the text is trimmed the same way, the rule receives "Logs" and "Base", its reason appears in the message box and on the mark, and the dialog stays open with no result set. If the user then types "Base 2", the mark disappears at the first keystroke, the rule returns null, and Save closes with OK while PresetName gives "Base 2".

The blank case keeps its place ahead of the rule and its existing statement. A name of three spaces is still trimmed to an empty string and still produces "20"/"20000", and the rule is never asked about it, so callers need not handle empty input. I send this refusal through the same path as the new one, which means the box is now marked and gets the focus back here too. On opening, an empty box is not marked, because the user has not had a chance to fill it.

The order inside the handler works in favour of the mark. Writing back the trimmed text may raise TextChanged and clear an older mark, but that happens before the verdict, so a fresh refusal is not wiped out. Closing the form clears the mark as well, so an instance that is shown again starts clean and is judged afresh on load. The provider is a component of its own that nothing else releases, so I tie its disposal to the form's Disposed event.

Two limits stay. Showing a refusal on Save still needs the user interface service, so a dialog built with the parameterless constructor is no better equipped for that than it is now. And if the caller's rule throws, the exception passes through; swallowing it would amount to accepting a name that nobody has judged.

Tests should pin that without a rule a non-blank name closes with OK and a blank one does not. With a rule, they should check that it receives the category and the trimmed name, that a reason keeps the dialog open and is shown once, that null and blank reasons both accept, and that the rule is not called for blank names. A refused prefilled name should be marked after load with no message box, and changing the text should remove the mark.

@@ -2,7 +2,8 @@
  * Shows a small dialog where the caller presets a read-only category and the user types a name;
  * both are read back through PresetCategory and PresetName. The service constructor swaps designer
  * captions for localized statements. OK trims the name and closes with DialogResult.OK only when
- * it is non-blank; Cancel and Escape close with DialogResult.Cancel.
+ * it is non-blank and passes the caller's optional NameCheck; a refused name is marked in its box
+ * and the dialog stays open. Cancel and Escape close with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
   {
     private IObmenoLanguageProvider m_languageProvider = null;
     private IUserInterfaceService m_userInterfaceService = null;
+    // Marks the name box with the reason of a refusal until the name changes.
+    private readonly ErrorProvider m_nameErrorProvider = new ErrorProvider();
 
     /// <summary>
     /// The category box is disabled in the designer, so only code sets this value.
@@ -27,10 +30,21 @@
     public string PresetCategory { get => this.txtCategory.Text; set => this.txtCategory.Text = value; }
     public string PresetName { get => this.txtName.Text; set => this.txtName.Text = value; }
 
+    /// <summary>
+    /// Optional rule of the caller. It receives the category and the trimmed, non-blank name and
+    /// returns the localized reason for refusing the name, or null or blank text to accept it.
+    /// Set it before the dialog is shown, so that a prefilled name is judged on opening.
+    /// </summary>
+    public Func<string, string, string> NameCheck { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FrmSaveAsProfile()
     {
       InitializeComponent();
+      // The negative padding draws the icon inside the right edge of the name box.
+      m_nameErrorProvider.SetIconPadding(this.txtName, -20);
+      this.txtName.TextChanged += (sender, e) => MarkName(null);
+      this.Disposed += (sender, e) => m_nameErrorProvider.Dispose();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +76,52 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // A prefilled name is only marked; the message box waits until the user tries to save.
+      MarkName(GetNameRefusal());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      MarkName(null);
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Returns the caller's reason for refusing the current name, or null if it is acceptable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetNameRefusal()
+    {
+      string name = this.txtName.Text.Trim();
+      // Blank names are refused by the Save handler itself, so the rule never sees one.
+      if (this.NameCheck == null || name.Length == 0)
+      {
+        return null;
+      }
+      string reason = this.NameCheck(this.PresetCategory, name);
+      return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkName(string reason)
+    {
+      // An empty text removes the icon.
+      m_nameErrorProvider.SetError(this.txtName, reason ?? string.Empty);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefuseName(string reason)
+    {
+      MarkName(reason);
+      m_userInterfaceService.MessageBox.Show(reason, true);
+      this.txtName.Focus();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       if (keyData == Keys.Escape)
@@ -88,7 +148,11 @@
       if (string.IsNullOrWhiteSpace(this.txtName.Text))
       {
         // The dialog stays open with no result set, so the user can correct the name.
-        m_userInterfaceService.MessageBox.Show(m_languageProvider.GetStatement("20", "20000"), true);
+        RefuseName(m_languageProvider.GetStatement("20", "20000"));
+      }
+      else if (GetNameRefusal() is string refusal)
+      {
+        RefuseName(refusal);
       }
       else
       {
